The command tests repeat themselves and hide their cases. The typed command with its under-ten predicate is built by hand inside one test. Its CanExecute checks are a run of separate asserts tacked onto a test about Execute. The null-action constructor checks are split between two unrelated tests. The SetFlag test writes each case out as a full assert line. Adding a case means copying another assert, so the obvious ones are missing: "5" as a string, and setting a bit that is already set or clearing one that is not. The tests should read as tables of cases, with no check dropped.

Every test in this class builds its subject and asserts on it in line. That works for the first and third tests, but the typed-command test has grown into two tests in one. It builds a DelegateCommand<int> whose predicate is value < 10 and whose action appends to a list. It runs Execute with "5", 12 and null and checks that the list ends as 5, 0. Then it switches to CanExecute with 12, "12" and null. Last, it checks that the constructor throws ArgumentNullException for a null action. The first test also ends with a constructor null check, for the untyped DelegateCommand. So the same concern lives at the tail of two tests that are about other things.

The CanExecute part is a table written as code. Each row costs an assert line, and the table is not complete. The int 12 and the string "12" are both refused, and null passes. But nothing says that a convertible string on the allowed side, such as "5", is allowed, or that a plain 5 is. The Execute half shows "5" reaching the action, but that goes through Execute, not through the answer CanExecute gives. A failure among those three asserts also stops at the first one and hides the rest.

The SetFlag test has the same shape. Two assert lines each restate the whole call. It covers setting an unset bit and clearing a set bit, but not the idempotent cases: setting Write when Read | Write already holds it, and clearing Write from Read alone. These show that the method forces the bit to a state rather than toggling it, and that is the point of the method's bool argument.

I plan to turn both tables into NUnit TestCase rows. For CanExecute, the rows are (5, true), ("5", true), (12, false), ("12", false) and (null, true). The parameter is typed object, so ints, strings and null all reach CanExecute just as a binding would send them. Under the present lines, CanExecute("5") is never asked. Under the new rows it is asked, and it should be true, because "5" converts to 5 and 5 < 10. CanExecute(null) stays expected true, because null arrives as default(int), which is 0. The comment that explains this moves onto the parameterised test, since it no longer sits beside the asserts it described. [TestCase(null, true)] binds to the two-argument attribute constructor, so null arrives as the first argument and does not become a null array.

Both the Execute test and the new CanExecute test need the same under-ten command. I would rather not write the lambda twice, so a small private static factory takes the list and returns the command. The comment "Only values under 10 may run, and received records every value the action gets" moves onto that factory, where it stays true. The Execute test keeps its list, its three calls, its trace comment and its final list check unchanged. The CanExecute test passes a fresh list it never reads.

The two constructor null checks move into one test about refusing a null action. They stay the same expressions, new DelegateCommand(null) and new DelegateCommand<int>(null), so they assert exactly what they did. They now sit together and fail under a name that says what broke.

For SetFlag, the rows carry value, flag, the bool and the expected result. The two existing cases stay: Read with Write on gives Read | Write, and Read | Write with Write off gives Read. Read | Write with Write on gives Read | Write, and Read with Write off gives Read. One catch is that NUnit test methods must be public, and C# refuses a public method whose parameter type is a private nested enum. So Access becomes public. It is a fixture-local helper type in a test class, so nothing outside the tests depends on its access level. The method name SetFlagSetsAndClearsOneBit stays, and the comment that narrated the two lines goes away because each row now says the same thing.

I considered a TestCaseSource for the enum rows, which would let Access stay private. That needs a static source and TestCaseData wrappers, which is more code than the four attribute lines, and it defeats the purpose of simplifying. I also considered folding the Execute sequence into rows, but its point is the order of calls into one list. Splitting it would lose the check that a refused 12 leaves no trace between 5 and 0, so it stays a single sequence.

Every assertion that exists today survives in some form. The list check, the three CanExecute answers, both constructor throws and both SetFlag results are all kept. The new rows only add to that: "5" and 5 for CanExecute, and the two idempotent SetFlag cases. The reference-type test and the first test's predicate and Execute checks are left alone, apart from the throw line moving out of the first test.

@@ -12,7 +12,7 @@
     public class CommandTests
     {
         [Flags]
-        private enum Access
+        public enum Access
         {
             Read = 1,
             Write = 2
@@ -34,15 +34,13 @@
             Assert.That(runs, Is.EqualTo(1));
             // A command built without a predicate answers true from its parameterless CanExecute.
             Assert.That(new DelegateCommand(() => { }).CanExecute(), Is.True);
-            Assert.Throws<ArgumentNullException>(() => new DelegateCommand(null));
         }
 
         [Test]
         public void TypedCommandConvertsItsParameterAndSkipsTheActionWhenItMayNotRun()
         {
             var received = new List<int>();
-            // Only values under 10 may run, and received records every value the action gets.
-            ICommand command = new DelegateCommand<int>(received.Add, value => value < 10);
+            ICommand command = UnderTen(received);
 
             // Trace: "5" becomes 5 and passes. 12 fails the predicate and is dropped. Null reaches
             // the predicate and the action as default(int), which is 0 and passes. Received
@@ -52,12 +50,33 @@
             command.Execute(null);
 
             Assert.That(received, Is.EqualTo(new[] { 5, 0 }));
-            Assert.That(command.CanExecute(12), Is.False);
-            // The string "12" is converted before the predicate sees it, so it is refused just
-            // like the int 12.
-            Assert.That(command.CanExecute("12"), Is.False);
-            Assert.That(command.CanExecute(null), Is.True);
+        }
+
+        // Each parameter is converted before the predicate sees it, so the string "12" is refused
+        // just like the int 12, and null arrives as default(int), which is 0 and passes.
+        [TestCase(5, true)]
+        [TestCase("5", true)]
+        [TestCase(12, false)]
+        [TestCase("12", false)]
+        [TestCase(null, true)]
+        public void TypedCommandConvertsItsParameterBeforeAskingItsPredicate(object parameter, bool expected)
+        {
+            ICommand command = UnderTen(new List<int>());
+
+            Assert.That(command.CanExecute(parameter), Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void CommandsRefuseANullAction()
+        {
+            Assert.Throws<ArgumentNullException>(() => new DelegateCommand(null));
             Assert.Throws<ArgumentNullException>(() => new DelegateCommand<int>(null));
+        }
+
+        // Only values under 10 may run, and received records every value the action gets.
+        private static ICommand UnderTen(List<int> received)
+        {
+            return new DelegateCommand<int>(received.Add, value => value < 10);
         }
 
         [Test]
@@ -72,13 +91,13 @@
             Assert.That(received, Is.EqualTo(new string[] { null }));
         }
 
-        [Test]
-        public void SetFlagSetsAndClearsOneBit()
+        [TestCase(Access.Read, Access.Write, true, Access.Read | Access.Write)]
+        [TestCase(Access.Read | Access.Write, Access.Write, false, Access.Read)]
+        [TestCase(Access.Read | Access.Write, Access.Write, true, Access.Read | Access.Write)]
+        [TestCase(Access.Read, Access.Write, false, Access.Read)]
+        public void SetFlagSetsAndClearsOneBit(Access value, Access flag, bool on, Access expected)
         {
-            // SetFlag with true turns Write on beside Read. With false, as in the next line, it
-            // turns Write off and leaves Read as it was.
-            Assert.That(Access.Read.SetFlag(Access.Write, true), Is.EqualTo(Access.Read | Access.Write));
-            Assert.That((Access.Read | Access.Write).SetFlag(Access.Write, false), Is.EqualTo(Access.Read));
+            Assert.That(value.SetFlag(flag, on), Is.EqualTo(expected));
         }
     }
 }
